Boss-mode data already links each boss to a stage ID and to a readable stage label such as "7-10", but nothing outside the class can get at either. A boss screen therefore cannot tell players which stage belongs to a boss without keeping its own copy. Let other code look up both by boss ID, with a harmless result for bosses that have no entry.

The class holds two dictionaries, BossNeedStageIndex and MapStageTable, both keyed by boss ID. The first gives a stage ID and the second a stage label. Both fields are private, so only this class can read them, and a screen that wants to print the stage for a boss has no route to the data. The cause is simply a missing public way in. The likely workaround is a second copy of the mapping in some UI script, which would drift as soon as a boss is added here.

I add two public static lookups, GetBossNeedStage and GetBossStageLabel, beside SetCurrentBoss. Making the dictionaries public would take less code, but any caller could then add or overwrite entries in what is meant to be a fixed mapping, and each would have to decide for itself what a missing key means. One method returning both values would need out parameters or a new type, while a label on screen probably wants only the text and an unlock check only the number. Two small methods keep each call to one expression.

Both take an explicit boss ID. A version without arguments that uses the current selection is tempting, since SetCurrentBoss stores a uid and an index, but nothing there says that either is the ID these tables are keyed by. The uid may well identify one particular found boss instead. Elsewhere, MSBossBase passes BossMode.SlugIndex to the boss table as its ID, so that is probably what a caller will hand in here too, though it should be checked when a screen is wired up.

Take boss 202007. Today code outside the class gets nothing for it, because referring to either private field does not compile. With the lookups, GetBossNeedStage(202007) returns 102110 and GetBossStageLabel(202007) returns "7-10". For an ID without an entry, say 1, the dictionary indexer would throw KeyNotFoundException, so I use TryGetValue and return 0 and an empty string. An empty string can go straight into a UI label, and 0 is easy to tell apart from a six-digit stage ID. A caller that checks progress has to treat 0 as "no stage known" and not as a stage already passed, so the comment on the method states that result. I also leave the comparison with player progress to the caller, because these methods know nothing about progress.

SetCurrentBoss keeps its two assignments, and the dictionaries keep their types and stay private, so existing callers see no difference. The comment on the tables gains a sentence pointing to the two lookups. A test should pin both values for 202007, the 0 and empty string for an unknown ID, and ideally that every boss with a stage ID also has a non-empty label, since the two tables are meant to cover the same IDs and are maintained separately.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// BossNeedStageIndex maps each boss ID to a stage ID, and MapStageTable maps the same IDs to a
-    /// stage label.
+    /// stage label. Other classes read them through GetBossNeedStage and GetBossStageLabel, so the
+    /// tables themselves stay private.
     /// </summary>
     private static Dictionary<int, int> BossNeedStageIndex;
     private static Dictionary<int, string> MapStageTable;
@@ -101,6 +102,34 @@
     }
 
     /// <summary>
+    /// Stage ID that belongs to a boss ID, or 0 when the boss has no entry. Example: 202007 gives
+    /// 102110.
+    /// </summary>
+    public static int GetBossNeedStage(int bossID)
+    {
+        int stageID;
+        if (BossNeedStageIndex.TryGetValue(bossID, out stageID))
+        {
+            return stageID;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Stage label that belongs to a boss ID, or an empty string when the boss has no entry.
+    /// Example: 202007 gives "7-10".
+    /// </summary>
+    public static string GetBossStageLabel(int bossID)
+    {
+        string stageLabel;
+        if (MapStageTable.TryGetValue(bossID, out stageLabel))
+        {
+            return stageLabel;
+        }
+        return "";
+    }
+
+    /// <summary>
     /// Example: 125.7 gives floor(2.095) = 2 minutes, shown as "02", and floor(5.7) = 5 seconds,
     /// shown as "05". Values of 100 minutes or more produce three digits.
     /// </summary>
